While the well tab is showing in UTM mode, the well's X and Y in the model are held in their displayed SE form, not the stored NE form. Anything that reads the well position in that window, including the tab's own red/black validity colouring right after it is filled, works with the wrong coordinates. Showing the tab twice without reading it back converts the position a second time and corrupts it. The stored position should stay in NE form at all times. Only the values shown in the boxes should be in SE form, and the values typed in should be converted back when read.

In UTM mode, `DisplayWellParameters` does not convert a copy of the well position. It calls `ConvertFromNEtoSE` with `PMData.WellConfig.dXPosition` and `dYPosition` as both the inputs and the `ref` outputs, so the model itself now holds the SE position. Its own comment says the position stays that way until `GetWellParameters` converts it back, and that the two calls must stay paired. `GetWellParameters` reads the boxes into the same fields and calls `ConvertFromSEtoNE` in place. The model is in its normal form only when both halves run, in order, exactly once each.

Several things break that pairing. First, `DisplayWellParameters` ends by calling `SetWellParametersColours`. In UTM mode that call passes the converted SE pair to `bCheckIfInReservoir` and `bCheckDamageRadius`. After `GetWellParameters`, the same colouring routine runs on the NE pair. The two calls test different coordinates, so at least one of them is wrong. The stored form is probably NE, because that is what every other path through `GetWellParameters` leaves behind. So the colours shown when the tab first opens are the suspect ones.

Second, the early return in `GetWellParameters` protects only the read-back side. Nothing protects the display side. If `DisplayWellParameters` runs again before `GetWellParameters`, the already converted SE values are passed into `ConvertFromNEtoSE` as if they were NE. The stored position then drifts further from the real one, and the later single SE-to-NE conversion cannot undo it. The tab-loading code calls both methods, so the order depends on the tab events. Relying on every future caller to keep them strictly alternating is fragile.

Third, the model stays in SE form for the whole time the tab is open. Anything else that reads the well configuration in that window probably sees the wrong form. Examples are a template save or a snapshot of the model taken before an import. None of those callers knows about the pairing rule.

The cause is that display formatting and stored data share one set of fields. The fix is to stop `DisplayWellParameters` from writing to the model. I take local copies of the stored X and Y, convert those copies when `RTData.bUsingUTM` is set, and pass the copies to the two `CUnitConversion.DisplayParameterValue` calls for `txtXCoordinate` and `txtYCoordinate`. The model keeps its NE values throughout, and the boxes show the same SE values as they do today.

I declare the locals with `var`, initialised from the stored fields. They then have exactly the type of `dXPosition` and `dYPosition`, which matters because they are passed by `ref` into `ConvertFromNEtoSE`. The inputs to the conversion are still the stored fields, passed by value. The only difference is that the outputs now go to the copies. The original call already passed the same fields as inputs and outputs, but the inputs are passed by value, so the conversion routine works on copies of them either way. Separate outputs can only be safer.

`GetWellParameters` needs no change in behaviour. It reads the two boxes, which hold the SE form in UTM mode, into the stored fields and converts them to NE in place. After the fix, that conversion no longer undoes an earlier in-place conversion of the model. It turns user-entered SE values into the stored NE form. Its comment says it converts back so the stored position "matches the form it had before DisplayWellParameters", which now implies that the display changed the stored form. I reword it to say the boxes hold the SE form shown on the tab and that WellConfig keeps the NE form.

The comment on clearing `bWellConfigurationChanged` also says a second call would otherwise convert SE to NE twice. After the fix, that is no longer the real risk. A second call would simply read the boxes back again. I mend that phrase and leave the rest of the comment and the flag logic as they are. The flag still matters, because `GetWellParameters` must not read boxes that `DisplayWellParameters` never filled.

I considered making `GetWellParameters` tolerant instead, for example by tracking whether the model is currently converted and skipping or repeating conversions to match. That keeps the model in a mixed state while the tab is open, which is exactly the problem. It also adds a second piece of state to keep in sync with `bWellConfigurationChanged`. I also considered converting back at the end of `DisplayWellParameters`, after the boxes are filled. That is a round trip through two conversions for no purpose, and it risks rounding drift on every display. Converting a copy has neither problem.

Here is an example. Say UTM mode is on and the stored position is some NE pair P. Today, after `DisplayWellParameters`, the boxes show SE(P), WellConfig holds SE(P), and the first colour check tests SE(P) against the reservoir. If the tab is displayed again before read-back, WellConfig holds the NE-to-SE conversion applied to SE(P), and the boxes show that value too. With the fix, the boxes show SE(P) on every call, WellConfig holds P the whole time, and the colour check at the end of the display tests P. That is the same pair `GetWellParameters` produces when the user leaves the values untouched.

When `RTData.bUsingUTM` is false, the copies equal the stored values and nothing is converted. The displayed values, the stored values and the colours are identical to today. The Z coordinate, the completions offset, the angles, the radius and the open intervals are untouched. They never went through the UTM conversion, and the interval offset arithmetic is still applied only when writing to and reading from the boxes.

One edge case needs care. Read-back still depends on `ConvertFromSEtoNE` being the inverse of `ConvertFromNEtoSE`, but that was already true. Today's path displayed SE(P) and reconverted whatever the user left in the box. The only rounding is in formatting the value for the text box, which happens in both the old and the new path. So a user who opens and closes the tab without editing gets the same stored value as before.

A test should pin down several things. With UTM mode on, calling `DisplayWellParameters` should leave `PMData.WellConfig.dXPosition` and `dYPosition` unchanged. Calling it twice in a row should also leave them unchanged, and the text in `txtXCoordinate` and `txtYCoordinate` should be the same after both calls. A display followed by `GetWellParameters` with no edits should restore the original NE values within the box formatting precision. With UTM mode off, display and read-back should behave exactly as before.

@@ -490,17 +490,20 @@
 
         private void DisplayWellParameters()
         {
+            // In UTM mode the position is shown in SE form, but only the displayed copy is
+            // converted. WellConfig keeps its NE position, so the colour checks below, anything
+            // else that reads the well while this tab is shown, and a second call to this method
+            // all see the stored form.
+            var dDisplayX = PMData.WellConfig.dXPosition;
+            var dDisplayY = PMData.WellConfig.dYPosition;
             if (RTData.bUsingUTM)
             {
-                // In UTM mode the stored X and Y are converted from NE to SE in place, and they
-                // stay that way in WellConfig until GetWellParameters converts them back. The two
-                // calls must stay paired.
-                objC2DCalculation.ConvertFromNEtoSE(PMData.WellConfig.dXPosition, PMData.WellConfig.dYPosition, ref PMData.WellConfig.dXPosition, ref PMData.WellConfig.dYPosition);
+                objC2DCalculation.ConvertFromNEtoSE(PMData.WellConfig.dXPosition, PMData.WellConfig.dYPosition, ref dDisplayX, ref dDisplayY);
             }
 
             // Conversions required for well geometry parameters
-            CUnitConversion.DisplayParameterValue(5, txtXCoordinate, lblXCoordinate, PMData.WellConfig.dXPosition);
-            CUnitConversion.DisplayParameterValue(6, txtYCoordinate, lblYCoordinate, PMData.WellConfig.dYPosition);
+            CUnitConversion.DisplayParameterValue(5, txtXCoordinate, lblXCoordinate, dDisplayX);
+            CUnitConversion.DisplayParameterValue(6, txtYCoordinate, lblYCoordinate, dDisplayY);
             CUnitConversion.DisplayParameterValue(5, txtZCoordinate, lblZCoordinate, PMData.WellConfig.dZPosition);
             CUnitConversion.DisplayParameterValue(5, txtMDTopOfReservoir, lblMDTopOfReservoir, PMData.WellConfig.dCompletionsOffset);
             CUnitConversion.DisplayParameterValue(CUnitConversion.ANGULAR_UNIT, txtDeviationFromVertical, lblDeviationFromVertical, PMData.WellConfig.dDeviation);
@@ -552,7 +555,7 @@
             if (!bWellConfigurationChanged)
                 return;
             // The flag is cleared before any value is read back. A second call then returns early
-            // instead of subtracting the completions offset again or converting SE to NE twice.
+            // instead of subtracting the completions offset again or reading the boxes back twice.
             bWellConfigurationChanged = false;
 
             PMData.WellConfig.dXPosition = CUnitConversion.fGetDialogValue(txtXCoordinate, 5);
@@ -576,8 +579,8 @@
 
             if (RTData.bUsingUTM)
             {
-                // Converts back to NE so the stored position matches the form it had before
-                // DisplayWellParameters.
+                // The boxes hold the SE form shown by DisplayWellParameters. It is converted to
+                // the NE form that WellConfig always keeps.
                 objC2DCalculation.ConvertFromSEtoNE(PMData.WellConfig.dXPosition, PMData.WellConfig.dYPosition, ref PMData.WellConfig.dXPosition, ref PMData.WellConfig.dYPosition);
             }
 
